The blend view repeats the same logic in several places. The step that splits held items into groups of three is copied word for word in Setup and Restart, with only spacing differences. The two recipe items in SetRaw are converted to prize records field by field, once each. ResetRaw clears the two row slots in two identical hand-written blocks. Any fix to one copy has to be repeated by hand in the other. Please fold each repetition into a single piece of code without changing what the screen shows, which callbacks fire, or when rows are destroyed.

Setup and Restart both walk list_root and fill the shared three-slot buffer list_item_list for each root before handing it to a ListView. The inner loop is the same in both: for j from 0 to item_max_num, if i*item_max_num is less than item_list.Length, copy item_list[j + i*item_max_num] into slot j. The only differences are spacing, if( versus if (. Restart's own comment says UpdateItemNum reads the buffer by tile index and needs the same grouping as Setup. Right now that promise rests on two copies that happen to match.

The bounds check deserves a close look before I touch it, because it is the part most likely to drift. It tests only the start of the group, not each slot. With six items and two roots, group 0 reads indices 0 to 2 and group 1 reads 3 to 5, so everything lines up. With five items, group 1 passes the check because 3 is less than 5, then reads index 5 at j equal to 2, which is outside the list. When a group starts past the end, the check fails for every slot and the buffer keeps the previous group's entries.

Whether that should change is a separate decision about behaviour. This task is a refactor, so I carry the condition over exactly and leave a comment saying only the group start is checked. The point is that any later correction then happens in one place and reaches both Setup and Restart at once.

For the shared grouping I add a private FillGroup(int group) that runs the same j loop against the item_list field and writes into list_item_list. One subtlety is that Setup and Restart both take a parameter named item_list that shadows the field, and the old loops read the parameter. Both methods assign this.item_list = item_list before their loops, so the field and the parameter refer to the same array while the helper runs. Reading the field is therefore identical. Both loop bodies shrink to FillGroup( i ), and the surrounding comments stay true as written.

I considered making the helper return a fresh array per group instead of filling the shared buffer. That would drop the reuse that the field's own summary describes, and it would change what ListView.Create and UpdateItemNum receive, possibly a different array on every call. Setup's comment says ListView copies id and count out of the buffer while it is being built. That is probably why one buffer is safe, but the contract belongs to ListView, so keeping the same buffer object is the conservative choice.

The second repetition is in SetRaw. For each recipe the code creates a Http.Prize.SCPrize for the material and another for the product, setting id, num and type as Http.Prize.Type.Item on each. The two blocks differ only in which recipe fields feed id and num. I add a small private static ItemPrize( int id, int num ) that builds and returns the record with the item type. use_item and create_item then become single calls with blend_base[i].mat_id and mat_num, and blend_base[i].create_id and create_num.

I keep the existing Japanese comments above each call, since they still describe what the line does. The null check that stops at the first padded slot, the RawView.Create call, the callback wiring and the BtnState call stay exactly as they are.

A richer alternative would be a method taking the whole SCBlendBase and returning both prizes. That would mean a tuple or out parameters, which sits oddly with the file's plain style. It would also hide which fields become material and which become product, and that mapping is exactly what a reader of SetRaw wants to see. A two-argument helper keeps the mapping at the call site.

The third repetition is ResetRaw. It has two blocks, one for raw_choice[0] and one for raw_choice[1], each calling Reset and nulling the slot when it is not null. RawUpdate, just below, already loops over raw_choice.Length with the same null check, so a loop here matches the file's own pattern. The result is the same for the two-element array: slot 0 is cleared first, then slot 1, and a null slot is skipped. The comment saying both rows are destroyed and the slots nulled remains accurate. If the array ever grows along with trs_choice, ResetRaw will follow it instead of silently leaving a third row on screen.

I also considered folding the two forwarding lambdas for onLongPressItem, which appear in both Setup and SetRaw, into one method group. That is arguably duplication too. It would touch the callback wiring that the task explicitly wants left alone in behaviour, and it would grow the change well past the three repetitions named. I leave it.

To check equivalence I trace one case. With six items and two roots, Setup now calls FillGroup(0). The check is 0 < 6, so the buffer holds items 0, 1 and 2 when ListView.Create runs for root 0. FillGroup(1) then checks 3 < 6 and fills 3, 4 and 5 for root 1, exactly as before. In Restart with the same six-item list carrying new counts, both roots receive the same grouping before UpdateItemNum, and RawUpdate runs afterwards as it did. For SetRaw, a recipe with mat_id 12, mat_num 3, create_id 40 and create_num 1 gives use_item {id 12, num 3, type Item} and create_item {id 40, num 1, type Item} through the helper. These are the same three field values the inline blocks produced.

A test for this should pin the grouping. After Setup with six items, root 0's ListView must receive items 0 to 2 and root 1's must receive 3 to 5. After Restart with changed counts, UpdateItemNum must see the same ids in the same slots. It should also check that CreateRaw with a two-recipe array produces rows whose use and create prizes carry the recipe's ids and nums with the item type. Calling CreateRaw twice should destroy both earlier rows before building new ones. Nothing public changes: Create, CreateRaw, Restart, the tutorial tag methods and the three callback fields keep their signatures, and the new helpers are private.

@@ -73,13 +73,7 @@
             for ( var i = 0; i < list_root.Length; ++i )
             {
                 // 描画効率を考慮してリストを合わせていく
-                for(int j = 0;j < item_max_num; j++)
-                {
-                    if ((i*item_max_num) < item_list.Length )
-                    {
-                        list_item_list[j] = item_list[j + (i * item_max_num)];
-                    }
-                }
+                FillGroup( i );
 
                 // UpdateItemNum reads the buffer by tile index, so it needs the same grouping as
                 // Setup.
@@ -111,13 +105,7 @@
             for( var i = 0;i < list_root.Length; ++i )
             {
                 // 描画効率を考慮してリストを合わせていく
-                for(int j = 0;j < item_max_num; j++)
-                {
-                    if((i*item_max_num) < item_list.Length )
-                    {
-                        list_item_list[j] = item_list[j + (i * item_max_num)];
-                    }
-                }
+                FillGroup( i );
 
                 // ListView reads the buffer while it is being created, and each tile copies its id
                 // and count, so overwriting the buffer for the next group leaves the built tiles
@@ -130,6 +118,20 @@
             anim.SetTrigger("entry");
         }
 
+        // 指定したグループのアイテムをバッファに詰める
+        private void FillGroup( int group )
+        {
+            // Shared by Setup and Restart so both build the same grouping. Only the group's first
+            // index is checked against the list length; slots keep their old entries otherwise.
+            for(int j = 0;j < item_max_num; j++)
+            {
+                if((group*item_max_num) < item_list.Length )
+                {
+                    list_item_list[j] = item_list[j + (group * item_max_num)];
+                }
+            }
+        }
+
         // 上下のアイテムの表示
         private void SetRaw( Http.Blend.SCBlendBase[] blend_base ,int macca)
         {
@@ -144,16 +146,10 @@
                 }
 
                 // そもそもアイテムの数が足りているか（持ち物の中から検索)消費するアイテム用の情報に変換する
-                Http.Prize.SCPrize use_item = new Http.Prize.SCPrize();
-                use_item.id = blend_base[i].mat_id;
-                use_item.num = blend_base[i].mat_num;
-                use_item.type = (int)Http.Prize.Type.Item;
+                Http.Prize.SCPrize use_item = ItemPrize( blend_base[i].mat_id, blend_base[i].mat_num );
 
                 // 生成するアイテム用の情報に変換する
-                Http.Prize.SCPrize create_item = new Http.Prize.SCPrize();
-                create_item.id = blend_base[i].create_id;
-                create_item.num = blend_base[i].create_num;
-                create_item.type = (int)Http.Prize.Type.Item;
+                Http.Prize.SCPrize create_item = ItemPrize( blend_base[i].create_id, blend_base[i].create_num );
                 // The row is created before its callbacks are set, and its handlers are assigned
                 // right after.
                 raw_choice[i] = RawView.Create(trs_choice[i],use_item,create_item, blend_base[i].cost);
@@ -164,6 +160,16 @@
             }
         }
 
+        // アイテム用の報酬情報に変換する
+        private static Http.Prize.SCPrize ItemPrize( int id, int num )
+        {
+            Http.Prize.SCPrize prize = new Http.Prize.SCPrize();
+            prize.id = id;
+            prize.num = num;
+            prize.type = (int)Http.Prize.Type.Item;
+            return prize;
+        }
+
         // アイテムの個数の検索
         private int SearchNum(int id)
         {
@@ -184,15 +190,13 @@
         {
             // Destroys both rows and nulls the slots, so RawUpdate skips them until new rows are
             // built.
-            if(raw_choice[0] != null )
-            {
-                raw_choice[0].Reset();
-                raw_choice[0] = null;
-            }
-            if(raw_choice[1] != null )
-            {
-                raw_choice[1].Reset();
-                raw_choice[1] = null;
+            for(int i = 0; i < raw_choice.Length; i++)
+            {
+                if(raw_choice[i] != null )
+                {
+                    raw_choice[i].Reset();
+                    raw_choice[i] = null;
+                }
             }
         }
 
